Drops land at a random point near their owner, and nothing looks at where other drops already lie. When one kill yields several items, or two monsters die on the same spot, models often end up on top of each other and are hard to tell apart or pick. New drops should land clear of those already on the ground and of those still being loaded, within the same distance of the owner as today. If the area is too crowded, the drop must still appear, in the roomiest place found. Picked-up or destroyed drops must free their place.

The landing point today comes from a single draw. CreateDropItem takes Random.insideUnitCircle, scales it by dropRadius, which is 1.5, adds it to StartPos and stores the result as EndPos. No other drop is consulted, so two drops from the same owner are independent samples of the same small disc. With a handful of items in a circle that size, some of them landing nearly on top of each other is the normal outcome.

Concrete values make it plain. Suppose one drop has landed at StartPos plus (0.6, 0, -0.9), which is the sample (0.4, -0.6) scaled. The next draw is (0.5, -0.5), which becomes (0.75, 0, -0.75). The two points are about 0.21 apart, and the present code accepts that without question. For models lying on the ground I consider that an overlap.

The manager also lacks the knowledge it would need to do better. m_items holds only StaticItem references, and an item enters it at the end of OnModelLoaded, after the asynchronous load has finished. Several drops from one monster are ordered back to back through CreateDropItem(drops[i].dropItem, guid, drops[i].count), so the second order is probably placed before the first model exists. A check against m_items alone would miss exactly the case that matters most.

So the tracked unit has to be the ordered drop and not the loaded model. I introduce a small private class, DropSpot, that carries the drop data, the landing point, the item once it exists and a loaded flag. One list of these, m_drops, replaces m_items. I prefer that to a second list of points beside the old one, because two lists would have to be kept in step in every place that releases, prunes or clears.

The entry goes into m_drops before LoadAsset is called. That order matters twice: drops ordered while the load is running already see the point as taken, and if the asset happens to be cached and the callback runs immediately, the entry is there for it to find. The load parameter becomes the DropSpot instead of the bare data, and OnModelLoaded passes drop.data on to Static_DropItem.Init, so the item is initialised from the same kind of data as before.

For choosing the point I keep the existing random draw and repeat it, up to landingTries, which is 12. The first candidate at least dropSpacing, 0.6, from every other drop is returned. With the values above, the candidate at a distance of 0.21 is refused; if the next sample is (-0.4, 0.6), it becomes (-0.6, 0, 0.9), about 2.16 away, and that one is used. A drop with no neighbours accepts its first draw, so a lone drop is scattered exactly as it is now.

A fixed ring or grid of slots would guarantee spacing more strictly, but it would look arranged, and it would need its own rule for owners whose circles partly overlap. Widening the radius when space runs out is the other obvious option. I decide against it because dropRadius is documented as the furthest distance from the owner, and a larger throw is more likely to put an item behind a wall or somewhere the player cannot reach. Bounded retries keep both the random look and the limit.

Crowding therefore needs a defined answer. While trying, I remember the candidate with the widest gap to its nearest neighbour, and if none of the twelve reaches 0.6, that one is returned. If the best gap seen is 0.3, the drop lands there. Since bestGap starts at -1 and a distance is never negative, the first refused candidate always replaces the initial value, so the fallback is a real sample and not the owner's own position. No drop is ever withheld for lack of room.

The gap is measured on the ground plane, with y set to zero. Each landing point keeps the height of its own owner, so two monsters on slightly uneven ground could have points that look separated in three dimensions and still overlap when seen from above. The cost is that drops on two floors over one another avoid each other needlessly, which does no harm. When the list is empty the gap is float.MaxValue, which passes the spacing test at once.

Giving points back is the part that is easiest to get wrong. OnModelLoaded takes its DropSpot off the list first, so when the prefab is null or the root is missing, the early return leaves no phantom point behind. On success the item and the loaded flag are set and the entry is added again. As a result, finished entries sit in the order their models arrived, just as m_items does today.

ClearDead needs care, because SceneRoot calls it and a drop that is still loading also has a null item. Testing for null alone would throw away every reservation in progress and bring the overlap back. IsDead therefore requires loaded as well as a null item. The gap calculation skips dead entries too, so a drop destroyed elsewhere stops blocking its place even before the next ClearDead has run.

ReleaseStaticItem keeps its signature, and StaticItem keeps calling it with itself. It now removes the loaded entries whose item matches, and the destruction after it stays as it is. The loaded condition earns its place here as well: if the argument were null, comparing items alone would match the drops that are still waiting for their model.

Clear destroys the items that exist and empties the list, including the entries still loading. Today a model that finishes loading after Clear still appears as long as the root exists, and I leave that alone, because suppressing it is a separate decision about scene changes. Such a late drop simply registers its point again on arrival. A drop ordered in between may then lie close to it, which I accept, since the alternative is keeping reservations for loads that might never report back.

A test should pin down that two orders placed before either load completes end at least 0.6 apart when a free candidate turns up, and that every landing point stays within 1.5 of StartPos at the same height. It should also fill the circle far beyond its capacity and confirm that each order still yields an item. Finally, it should check that a failed load, a release and an external destruction each free the point, while ClearDead during a load does not.

@@ -1,9 +1,10 @@
 /*
  * Loads the effect prefabs named in effectNames into m_effectPool once, then turns drop orders
  * into model instances under a root attached to SceneRoot. CreateDropItem resolves the id to a
- * model row and a random landing point near the owner, then starts an async load. OnModelLoaded
- * instantiates the model, attaches a Static_DropItem and records it in m_items. Init must run
- * first, because loaded models are discarded while the root is missing.
+ * model row and a landing point near the owner that keeps clear of other drops, then starts an
+ * async load. The point is held in m_drops from the order on. OnModelLoaded instantiates the
+ * model, attaches a Static_DropItem and ties it to its point. Init must run first, because loaded
+ * models are discarded while the root is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +21,36 @@
     //掉落物特效的原件，按名字
     public Dictionary<string, GameObject> m_effectPool = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Tracks live drops. An entry can turn null once its GameObject is destroyed elsewhere, and
-    /// ClearDead removes such entries.
-    /// </summary>
-    private List<StaticItem> m_items = new List<StaticItem>();
+    /// One ordered drop and the landing point it holds, from the order until the item is gone.
+    /// </summary>
+    private class DropSpot
+    {
+        public Obj_DroopItemData data;
+        public Vector3 point;
+        // Both stay unset while the model is still loading.
+        public StaticItem item;
+        public bool loaded;
+
+        // A drop still loading has no item either, but its point is taken, so it is not dead.
+        public bool IsDead
+        {
+            get { return loaded && item == null; }
+        }
+    }
+
+    /// <summary>
+    /// Tracks live drops and drops whose model is still loading. An entry turns dead once its
+    /// GameObject is destroyed elsewhere, and ClearDead removes such entries.
+    /// </summary>
+    private List<DropSpot> m_drops = new List<DropSpot>();
     private GameObject m_root;
     private static readonly string[] effectNames = { "7101_jinbi1", "7101_jinbi2", "7101_jinbi3" };
     //掉落点离主人的最远距离
     private const float dropRadius = 1.5f;
+    //掉落点之间想要保持的距离
+    private const float dropSpacing = 0.6f;
+    //找空位最多试几次
+    private const int landingTries = 12;
 
     public override void Init()
     {
@@ -95,13 +118,15 @@
         data.m_OwnerGuid = (int)ownerGuid;
         data.assetName = ModelBase.C_MODEL + model.model_name;
         data.StartPos = owner.Position;
-        // A unit-circle sample of (0.4, -0.6) scaled by 1.5 becomes (0.6, -0.9), so the drop lands
-        // at StartPos plus (0.6, 0, -0.9) with its height unchanged.
-        Vector2 offset = Random.insideUnitCircle * dropRadius;
-        data.EndPos = data.StartPos + new Vector3(offset.x, 0f, offset.y);
+        data.EndPos = FindLandingPoint(data.StartPos);
         data.pos = data.EndPos;
 
-        ISingleton<CacheManager>.Instance.LoadAsset(FileUtility.GetModelAssetPath(data.assetName), 2, AssetType.ASSET_BUNDLE, CacheType.UNLOAD_ON_SCENE_CHANGE, OnModelLoaded, data);
+        // The point is taken before the load starts, so drops ordered meanwhile already avoid it.
+        DropSpot drop = new DropSpot();
+        drop.data = data;
+        drop.point = data.EndPos;
+        m_drops.Add(drop);
+        ISingleton<CacheManager>.Instance.LoadAsset(FileUtility.GetModelAssetPath(data.assetName), 2, AssetType.ASSET_BUNDLE, CacheType.UNLOAD_ON_SCENE_CHANGE, OnModelLoaded, drop);
     }
 
     /// <summary>
@@ -116,8 +141,52 @@
             CreateDropItem(drops[i].dropItem, guid, drops[i].count);
     }
 
+    /// <summary>
+    /// Picks a point within dropRadius of center, at the same height and at least dropSpacing away
+    /// from every other drop. When no try finds one, the try with the widest gap is used.
+    /// </summary>
+    private Vector3 FindLandingPoint(Vector3 center)
+    {
+        Vector3 best = center;
+        float bestGap = -1f;
+        for (int i = 0; i < landingTries; i++)
+        {
+            // A unit-circle sample of (0.4, -0.6) scaled by 1.5 becomes (0.6, -0.9), so the
+            // candidate is center plus (0.6, 0, -0.9) with its height unchanged.
+            Vector2 offset = Random.insideUnitCircle * dropRadius;
+            Vector3 point = center + new Vector3(offset.x, 0f, offset.y);
+            float gap = GapToNearestDrop(point);
+            if (gap >= dropSpacing)
+                return point;
+            if (gap > bestGap)
+            {
+                bestGap = gap;
+                best = point;
+            }
+        }
+        return best;
+    }
+
+    // Measured on the ground plane, because owners may stand at different heights.
+    private float GapToNearestDrop(Vector3 point)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < m_drops.Count; i++)
+        {
+            if (m_drops[i].IsDead)
+                continue;
+            Vector3 between = m_drops[i].point - point;
+            between.y = 0f;
+            nearest = Mathf.Min(nearest, between.magnitude);
+        }
+        return nearest;
+    }
+
     private void OnModelLoaded(LoadData loadData, object param)
     {
+        // Taken off the list first, so a drop that never appears gives its point back.
+        DropSpot drop = (DropSpot)param;
+        m_drops.Remove(drop);
         ModelComponent prefab = loadData != null ? loadData.data as ModelComponent : null;
         // If the load failed or the root is gone after Dispose, the item is dropped without error.
         if (prefab == null || m_root == null)
@@ -125,13 +194,15 @@
         GameObject go = Object.Instantiate(prefab.gameObject) as GameObject;
         UIUtility.AddChild(m_root, go);
         Static_DropItem dropItem = go.AddComponent<Static_DropItem>();
-        dropItem.Init((Obj_DroopItemData)param);
-        m_items.Add(dropItem);
+        dropItem.Init(drop.data);
+        drop.item = dropItem;
+        drop.loaded = true;
+        m_drops.Add(drop);
     }
 
     public void ReleaseStaticItem(StaticItem item)
     {
-        m_items.Remove(item);
+        m_drops.RemoveAll(drop => drop.loaded && drop.item == item);
         if (item != null)
             Object.Destroy(item.gameObject);
     }
@@ -139,17 +210,18 @@
     //去掉已经被销毁的掉落物
     public void ClearDead()
     {
-        m_items.RemoveAll(item => item == null);
-    }
-
+        m_drops.RemoveAll(drop => drop.IsDead);
+    }
+
+    // A drop still loading only loses its point here and takes it again when its model arrives.
     public void Clear()
     {
-        for (int i = 0; i < m_items.Count; i++)
-        {
-            if (m_items[i] != null)
-                Object.Destroy(m_items[i].gameObject);
-        }
-        m_items.Clear();
+        for (int i = 0; i < m_drops.Count; i++)
+        {
+            if (m_drops[i].item != null)
+                Object.Destroy(m_drops[i].item.gameObject);
+        }
+        m_drops.Clear();
     }
 
     public override void Dispose()
